The slide command of the runner's script can only move the finger in one straight line between two points, so a gesture that turns a corner without lifting cannot be scripted. Let slide take further points before the time and pass through each in turn. Slides with two points and hold must behave as today. A slide whose arguments don't pair up should fail with a clear message.

The slide command reads exactly two points from fixed positions, w[1] to w[4], and takes its time from w[5]. Everything in between is one straight interpolation. Two slides in a row are no substitute for a bent path, because each begins with TouchPhase.Began and finishes with TouchPhase.Ended, so the finger leaves the screen at the corner. Extra numbers are also misread without complaint. Take slide 100 100 300 100 300 400 1 with a frame step of 0.05: the sixth word, 300, is taken as seconds, which queues 6000 moves towards (300, 100) and never goes near (300, 400).

Extending slide seems better to me than adding another command, since hold and slide already share this block and a longer path is the same gesture. The time stays the last word, so the two-point form is simply the shortest case. All coordinates go into one array before anything is queued, and a number that does not parse therefore still stops the line before any touch is lined up.

For the timing I considered spreading one frame count over the total length of the path. That keeps the speed constant, but the frames need not land on the corners, and a script writer names a point precisely because the finger should be there. Giving each stretch an equal share of the time and its own whole number of frames puts a frame on every named point. The price is that a long stretch moves faster than a short one, which the header comment should say. A useful side effect is that naming a point twice makes the finger rest there for one share. Each stretch has at least one frame, so a very short time over many points can run slightly longer than asked.

With the same line and a step of 0.05, there are now two stretches of 10 frames each. The fifth move is at (200, 100), the tenth at (300, 100) and the twentieth at (300, 400), where the finger is lifted. The two-point line slide 100 100 300 100 1 has one stretch, so the division by the number of stretches changes nothing: 20 moves, the first at (110, 100), as before. Hold keeps its single point, its time in w[3] and the Stationary phase.

Since the word count now decides the number of points, slide has to check it: at least two points, and an even total counting the command and the time. Too few words end today in an index error, and a stray word after the time is ignored; both become an ArgumentException, the same type the unknown command case throws. A test should pin a two-point slide's positions, a three-point slide reaching its middle point with only one Began and one Ended, and the failure for an unpaired number.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Script lines, one command each ('#' comments):
 ///   click PATH | press PATH down|up | type PATH TEXT | submit PATH | drag PATH DX DY
-///   touch X Y | flick X1 Y1 X2 Y2 | hold X Y SECONDS | slide X1 Y1 X2 Y2 SECONDS | wait SECONDS | waitview VIEW_ID_OR_CLASS | waitscene NAME | log TEXT
+///   touch X Y | flick X1 Y1 X2 Y2 | hold X Y SECONDS | wait SECONDS | waitview VIEW_ID_OR_CLASS | waitscene NAME | log TEXT
+///   slide X1 Y1 X2 Y2 [X3 Y3 ...] SECONDS (one finger through all the points without lifting; each stretch
+///   between two points takes an equal share of the time, so a point given twice is a rest there)
 ///   pause | resume (the app leaves for another app and comes back: OnApplicationPause)
 /// PATH is an object path under a root (the UI root, the scene or a singleton): the full path or its end
 /// ("Panel_Title(Clone)/TapLabel", "TapLabel"). Commands on objects wait (up to the timeout) for the
@@ -149,18 +151,27 @@
 		case "hold":
 		case "slide":
 		{
-			// A finger kept down for the time: still at a point (hold), or moving evenly between two (slide).
+			// A finger kept down for the time: still at a point (hold), or moving through two or more (slide).
 			bool slide = cmd == "slide";
-			float x1 = F(w[1]), y1 = F(w[2]);
-			float x2 = slide ? F(w[3]) : x1, y2 = slide ? F(w[4]) : y1;
-			int frames = Math.Max(1, (int)Math.Round(F(w[slide ? 5 : 3]) / m_Dt));
-			m_Pending.Enqueue(() => Finger(x1, y1, TouchPhase.Began));
-			for( int i = 1; i <= frames; i++ )
-			{
-				float k = (float)i / frames;
-				m_Pending.Enqueue(() => Finger(x1 + (x2 - x1) * k, y1 + (y2 - y1) * k, slide ? TouchPhase.Moved : TouchPhase.Stationary));
-			}
-			m_Pending.Enqueue(() => Finger(x2, y2, TouchPhase.Ended));
+			if( slide && (w.Length < 6 || w.Length % 2 != 0) )
+				throw new ArgumentException("slide takes two or more points (X Y each) and a time");
+			// The points, x and y in turn; the time follows them.
+			float[] p = new float[slide ? w.Length - 2 : 2];
+			for( int i = 0; i < p.Length; i++ ) p[i] = F(w[i + 1]);
+			int legs = slide ? p.Length / 2 - 1 : 1;
+			// Whole frames for each leg, so that the finger is at every point in some frame.
+			int frames = Math.Max(1, (int)Math.Round(F(w[p.Length + 1]) / legs / m_Dt));
+			m_Pending.Enqueue(() => Finger(p[0], p[1], TouchPhase.Began));
+			for( int leg = 0; leg < legs; leg++ )
+			{
+				int a = leg * 2, b = slide ? a + 2 : a;
+				for( int i = 1; i <= frames; i++ )
+				{
+					float k = (float)i / frames;
+					m_Pending.Enqueue(() => Finger(p[a] + (p[b] - p[a]) * k, p[a + 1] + (p[b + 1] - p[a + 1]) * k, slide ? TouchPhase.Moved : TouchPhase.Stationary));
+				}
+			}
+			m_Pending.Enqueue(() => Finger(p[p.Length - 2], p[p.Length - 1], TouchPhase.Ended));
 			return true;
 		}
 		}
